The version-check tests each pin one outcome to a single version string and, mostly, to a single platform. The passing test promises "the required one or newer" but only tries 1.0.0 itself. The update prompt is tried with one old version. The iOS notice is never dismissed, so nothing shows that iOS actually lets the user go on. A failed check is only tried on Android. I want these cases widened to several versions on each side of the requirement and to both platforms, so that a slip in version comparison or in platform handling is caught.

The start tests build an `AppSession` with optional `platform`, `appVersion` and `serverUp` arguments and read `Screen` right after the start. Four tests cover the version check.

The passing test builds a session with `appVersion: "1.0.0"` and asserts that no "--- alert" block is on the screen. Its name says the check passes for the required version "or newer", but no newer version is ever tried. If the comparison were an equality check, or broke on a version with two parts or a larger major part, this test would still pass.

The update test uses only "0.9". The iOS test uses only "0.9.9" and stops at the alert text. The failed-check test runs on the default platform, which the expected message shows to be Android, so the platform name in that message is only ever checked as "Android".

The fix I reach for is to turn the passing, update and iOS tests into theories, while keeping their names and their existing assertions. I prefer that to writing new facts beside them. The name of each test already states the rule. Each added row is just another input to that same rule, and xUnit reports each row on its own line, so a failing version is named directly.

For the passing test the rows pair a platform with a version: Android with "1.0.0", "1.0.1", "1.2" and "2.0.0", and iOS with "1.0.0" and "2.0.0". I pass `platform` explicitly, "Android" included. That value should be what the default already is, because the failed-check message names Android when no platform is given. Each row also asserts "Hello, Guest" next to the existing no-alert check. The Home test already reads that greeting straight after a default start, so a passing check should leave the same screen. As an example, with "2.0.0" on Android there is no check at all today; afterwards the row expects no alert and the guest greeting. The "1.2" row matters because "0.9" already shows that two-part versions are accepted as input. It checks that such a version also counts as newer, not only as older.

The update test becomes a theory over "0.9", "0.9.9" and "0.5.3", all below 1.0.0, with the same full-alert assertion.

The Android and iOS alerts share their title and message line. The iOS test's comment already says so in words. I pull that text into a private constant and build both expected strings from it, with "[Update] [Exit]" for Android and "[OK]" for iOS. The concatenated strings are character for character what the two tests check today, so neither check gets weaker. If the shared line changes, one edit keeps both platforms in step, and the comment's claim becomes something the code states.

The iOS theory runs over "0.9" and "0.9.9". It keeps the full "[OK]" match and adds that "[Exit]" appears nowhere on the screen. It then dismisses the notice and follows through. Take "0.9.9": today the test ends once the alert text is found. Afterwards it also runs "tap OK" and expects no alert block and "Hello, Guest". That is what "only a notice" should mean: the user can carry on. This leans on the app continuing to Home after OK. I take that from the test's name and from the failed-check flow, where tapping OK likewise leads to the guest greeting. I still have to confirm it against the app when the tests run. I mend the iOS comment so it names the "[Exit]" assertion as part of what shows there is no Exit.

For the failed check I make two additions. In the Android test, right after the warning text, I assert that "Update Available" is absent. A server that cannot be reached is not a server demanding a newer version, and showing the update alert there would block users for no reason. A new fact then runs the same start on iOS with `serverUp: false`. It expects "Version Check Failed for iOS. Continue at your own risk!", no "Version Check Failed for Android", and no update alert. I leave out the Continue and OK taps there, because I do not know that iOS shows the same pair of buttons on this path. The test pins only the platform name in the warning, which is what the gap is about.

Some edge cases are deliberately left out. A row like "1.0" against 1.0.0 would depend on how the app pads missing parts, and nothing in the tests settles that yet, so I do not add one. I also avoid asserting anything about the Home screen under the Android update alert, since it is not known whether that screen shows beneath the alert. The Home, service and News tests stay as they are, and no existing assertion is dropped or loosened. The header comment still describes the constructor arguments correctly, so it needs no change.

@@ -13,31 +13,54 @@
     /// </summary>
     public class StartTests
     {
-        [Fact]
-        public void Start_passes_the_version_check_when_the_installed_version_is_the_required_one_or_newer()
+        // The title and message lines that both platforms show above their buttons when an update
+        // is required.
+        private const string UpdateAlertHead = "--- alert: Update Available\nPlease update application to continue!\n";
+
+        [Theory]
+        [InlineData("Android", "1.0.0")]
+        [InlineData("Android", "1.0.1")]
+        [InlineData("Android", "1.2")]
+        [InlineData("Android", "2.0.0")]
+        [InlineData("iOS", "1.0.0")]
+        [InlineData("iOS", "2.0.0")]
+        public void Start_passes_the_version_check_when_the_installed_version_is_the_required_one_or_newer(string platform, string appVersion)
         {
-            // With version 1.0.0 the first screen must hold no alert block at all, so any alert
-            // fails this test, not only the update one.
-            using var app = new AppSession(appVersion: "1.0.0");
+            // With version 1.0.0 or any newer one the first screen must hold no alert block at all,
+            // so any alert fails this test, not only the update one. The greeting shows the start
+            // went on to Home.
+            using var app = new AppSession(platform: platform, appVersion: appVersion);
             Assert.DoesNotContain("--- alert", app.Screen);
+            Assert.Contains("Hello, Guest", app.Screen);
         }
 
-        [Fact]
-        public void Start_asks_for_an_update_when_the_server_requires_a_newer_version()
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("0.9.9")]
+        [InlineData("0.5.3")]
+        public void Start_asks_for_an_update_when_the_server_requires_a_newer_version(string appVersion)
         {
             // The expected text spans the title, the message and both buttons. A change to any of
             // them breaks the match.
-            using var app = new AppSession(appVersion: "0.9");
-            Assert.Contains("--- alert: Update Available\nPlease update application to continue!\n[Update] [Exit]", app.Screen);
+            using var app = new AppSession(appVersion: appVersion);
+            Assert.Contains(UpdateAlertHead + "[Update] [Exit]", app.Screen);
         }
 
-        [Fact]
-        public void On_iOS_a_newer_required_version_gives_only_a_notice()
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("0.9.9")]
+        public void On_iOS_a_newer_required_version_gives_only_a_notice(string appVersion)
         {
             // The title and message match the default platform's alert, but only an OK button is
-            // listed. That full string is what shows iOS offers no Exit.
-            using var app = new AppSession(platform: "iOS", appVersion: "0.9.9");
-            Assert.Contains("--- alert: Update Available\nPlease update application to continue!\n[OK]", app.Screen);
+            // listed. That full string, with no Exit anywhere on the screen, is what shows iOS
+            // offers no Exit.
+            using var app = new AppSession(platform: "iOS", appVersion: appVersion);
+            Assert.Contains(UpdateAlertHead + "[OK]", app.Screen);
+            Assert.DoesNotContain("[Exit]", app.Screen);
+            // Being only a notice, OK lets the start go on to the guest greeting.
+            app.Run("tap OK");
+            Assert.DoesNotContain("--- alert", app.Screen);
+            Assert.Contains("Hello, Guest", app.Screen);
         }
 
         [Fact]
@@ -45,11 +68,22 @@
         {
             using var app = new AppSession(serverUp: false);
             Assert.Contains("Version Check Failed for Android. Continue at your own risk!", app.Screen);
+            // A failed check is not a demand to update, so the update alert must not show.
+            Assert.DoesNotContain("Update Available", app.Screen);
             // Only after both Continue and OK are tapped must the screen be free of alerts and
             // show the guest greeting.
             app.Run("tap Continue", "tap OK");
             Assert.DoesNotContain("--- alert", app.Screen);
             Assert.Contains("Hello, Guest", app.Screen);
+        }
+
+        [Fact]
+        public void On_iOS_a_failed_version_check_names_iOS_in_the_warning()
+        {
+            using var app = new AppSession(platform: "iOS", serverUp: false);
+            Assert.Contains("Version Check Failed for iOS. Continue at your own risk!", app.Screen);
+            Assert.DoesNotContain("Version Check Failed for Android", app.Screen);
+            Assert.DoesNotContain("Update Available", app.Screen);
         }
 
         [Fact]
